The colour picker tests only cover part of what the picker does. The rule tests click the red strip, the green slider and the blue strip, but never the green strip or the red and blue sliders. They only check the colour field and the combined text box, so the channel boxes, the preview panel, the sliders and the triangle could fall out of step without any test failing. The static tests also leave gaps: monochrome is tried on one colour, isSimilar never on odd or tiny accuracies, and RandomColor is never checked with isSimilar itself. Every control and channel should be covered.

The rule tests build a ColorPicker without showing it, call the protected OnMouseUp through reflection, and then mostly assert on picker.color alone. The one exception is a single check of txtC after the blue strip click, plus the Triangle Left check at the end. The dialog test shows much more state: panC's BackColor, txtR, txtG, txtB and the slider and triangle positions. But it reads all of that only once, before anything has changed. After the red click and the typed blue value it goes straight to btnSelect.

That leaves a real gap. The picker has to keep several controls in step with one colour. If a refresh forgot to move slideR, or to rewrite txtR after a strip click, the tests would still pass as long as the color field was right.

The controls already show a clear relation to the colour. The dialog test pins each slider at its channel value minus 5: 100 gives 95, 150 gives 145 and 200 gives 195. The triangle sits at 145 for the colour (100,150,200). That equals the integer average minus 5, and it agrees with the grey-strip test: 60 gives 55 and 62 gives 57.

So I will add one helper, assertShows. It checks picker.color, panC's BackColor, the txtC text in the "r,g,b" form the tests already expect, the three channel boxes, each slider's Left at value minus 5, and the triangle's Left at ColorPicker.monochrome(r, g, b).R minus 5. Using monochrome there, instead of writing out the average again, ties the triangle to the same rule the picker probably uses. Each expected value then comes straight from the colour, so every test can call the helper with three numbers.

I prefer this to adding a few more single asserts in each test. The weakness is the same everywhere: a displayed control drifting from the colour. One helper that always checks the whole set catches a drift in any control, not just the one a test author happened to think of. The existing assertColor and Assert.Equal lines stay. Where I swap an assertColor on picker.color for assertShows, the colour check is still inside the helper, so no check is lost.

In the existing mouse-up test, each assertColor becomes assertShows. Take the first step: X 300 on panR gives (255,150,200). Today only picker.color is checked. With the helper, txtR must also read "255", slideR must sit at 250, and the triangle must sit at 201 minus 5, which is 196, because 605/3 truncates to 201. After the slider and blue clicks, the helper also puts slideB at -5 for B 0. I also extend the grey strip part to its ends. X 300 on panT should clamp all three channels to 255. A click at 20 on the triangle, which then sits at 250, would reach 270 and also clamp to 255. X -10 on panT should give black, with every slider and the triangle at -5.

A new test covers the controls that are never clicked today, starting again from (100,150,200). X 80 on panG must change G alone, giving (100,80,200). A click at 10 on slideR must add to its Left of 95 and give R 105. On slideB, which sits at 195, a click at 100 would reach 295 and clamp to 255. The slider then sits at 250, so a click at -300 reaches -50 and clamps to 0. Finally, clicks at exactly 0 on panR and 255 on panG check that the end values are taken as they are.

The typed-text test needs more care. After txtR is set to "" and then "-", that box does not hold a number. If the helper ran right away it would require txtR to read "255", and I have no reason to think the picker rewrites a box the user is still typing in. So the existing checks after the empty and partial text stay as plain assertColor. Once txtR is set back to "255", the helper checks the full display for (255,7,200). The cap is then tried on the other boxes as well: "256" in txtB becomes "255", a lone minus in txtB leaves the colour alone, "0" gives (255,7,0), and "999" in txtG is capped to "255". The first step, "300" in txtR, now also runs the helper, because the capped box reads "255" there, which matches.

In the dialog test I call the helper just before PerformClick. At that point the colour should be (40,150,60), with slideR at 35, slideB at 55 and the triangle at 78, since 250/3 truncates to 83. The strips are worth checking again there too. At Shown, pixel 30 of each strip image varies only its own channel against the current colour. A picker that built those images only once would show stale strips after a change. So after the pick, the red strip's pixel 30 should be (30,150,60) and the blue strip's pixel 30 should be (40,150,30). I keep this inside Shown because I am not sure the strip images exist before the form is shown.

The monochrome test uses a single colour, (10,20,31), where 61/3 truncates to 20. A theory with InlineData can pin the ends and the truncation: black stays 0, white stays 255, (1,1,0) gives 0, (254,255,255) gives 764/3 = 254, and (0,0,255) gives 85. Each row tries both the Color overload and the three-int overload, as the existing fact does. The fact stays in place.

For isSimilar, the existing cases pin down the bound quite exactly. Default accuracy makes the limit a strict 25, accuracy 20 makes it 10, and accuracy 1 rejects even an identical colour. That last fact rules out a comparison such as twice the difference against the accuracy, or a floating half of it, since both would accept a difference of 0 at accuracy 1. So the half-width is a whole number.

Two new cases follow from that. Accuracy 21 gives a half-width of 10, whether the half is truncated or rounded to even, so a difference of 9 passes and 10 fails. Accuracy 2 gives 1, so an identical colour passes and a difference of 1 fails. I avoid accuracy 3 on purpose, because truncation and banker's rounding disagree there. I also add a swapped-argument check, since "every channel within" should not depend on which colour comes first, and a check that an empty array contains nothing similar.

RandomColor is checked today only indirectly, through the argument that some channel must reach 245, or 198 for the wide set. I keep those asserts and add the direct property the test name promises. On every pass, isSimilar(col, grid) must be false, and with the wide set, isSimilar(col, wide, 100) must be false as well. The grid comment already describes a margin of 25, which matches isSimilar's default bound.

Finally, the file's header says the rule tests read their result from the color field. That stops being the whole story, so I extend it to mention the controls that display the colour as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ColorPicker dialog and its static colour helpers with xUnit. Dialog tests run
  * their checks inside the Shown handler, because ShowDialog blocks until the form closes. The rule
- * tests drive an unshown picker directly and read the result from its color field.
+ * tests drive an unshown picker directly and read the result from its color field and from every
+ * control that displays it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,24 @@
             // Compares ToArgb values because Color equality also weighs whether a colour is named,
             // so Color.Black would not equal FromArgb(0,0,0).
             Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), col.ToArgb());
+        }
+        /// <summary>
+        /// Checks that the colour field and every control showing it agree on (r,g,b): the preview
+        /// panel, the combined and channel text boxes, each slider at its value minus 5 and the
+        /// triangle at the monochrome value minus 5.
+        /// </summary>
+        private static void assertShows(ColorPicker picker, int r, int g, int b)
+        {
+            assertColor(r, g, b, picker.color);
+            assertColor(r, g, b, find<Panel>(picker, "panC").BackColor);
+            Assert.Equal(r + "," + g + "," + b, find<TextBox>(picker, "txtC").Text);
+            Assert.Equal(r.ToString(), find<TextBox>(picker, "txtR").Text);
+            Assert.Equal(g.ToString(), find<TextBox>(picker, "txtG").Text);
+            Assert.Equal(b.ToString(), find<TextBox>(picker, "txtB").Text);
+            Assert.Equal(r - 5, find<Panel>(picker, "slideR").Left);
+            Assert.Equal(g - 5, find<Panel>(picker, "slideG").Left);
+            Assert.Equal(b - 5, find<Panel>(picker, "slideB").Left);
+            Assert.Equal(ColorPicker.monochrome(r, g, b).R - 5, find<Panel>(picker, "Triangle").Left);
         }
         #endregion
 
@@ -68,6 +87,11 @@
                 // to return (40,150,60).
                 mouseUp(picker, "panR", 40);
                 find<TextBox>(picker, "txtB").Text = "60";
+                // Before Select every control already shows the pick, and the strips are redrawn
+                // against it.
+                assertShows(picker, 40, 150, 60);
+                assertColor(30, 150, 60, ((Bitmap)find<Panel>(picker, "panR").BackgroundImage).GetPixel(30, 5));
+                assertColor(40, 150, 30, ((Bitmap)find<Panel>(picker, "panB").BackgroundImage).GetPixel(30, 5));
                 find<Button>(picker, "btnSelect").PerformClick();
             };
             Assert.Equal(DialogResult.OK, picker.ShowDialog());
@@ -90,21 +114,52 @@
             ColorPicker picker = new ColorPicker(Color.FromArgb(100, 150, 200));
             // X 300 clamps R to 255, and X -20 on the blue strip clamps B to 0.
             mouseUp(picker, "panR", 300);
-            assertColor(255, 150, 200, picker.color);
+            assertShows(picker, 255, 150, 200);
             // A slider's X is relative to the slider: Left 145 plus 3 gives G 148.
             mouseUp(picker, "slideG", 3);
-            assertColor(255, 148, 200, picker.color);
+            assertShows(picker, 255, 148, 200);
             mouseUp(picker, "panB", -20);
-            assertColor(255, 148, 0, picker.color);
+            assertShows(picker, 255, 148, 0);
             Assert.Equal("255,148,0", find<TextBox>(picker, "txtC").Text);
 
             // The grey strip sets all three channels to X, which puts the triangle at 55, so a
             // click at 7 gives 62 and its Left becomes 57.
             mouseUp(picker, "panT", 60);
-            assertColor(60, 60, 60, picker.color);
+            assertShows(picker, 60, 60, 60);
             mouseUp(picker, "Triangle", 7);
-            assertColor(62, 62, 62, picker.color);
+            assertShows(picker, 62, 62, 62);
             Assert.Equal(57, find<Panel>(picker, "Triangle").Left);
+
+            // X 300 on the grey strip clamps all three to 255, which puts the triangle at 250, so
+            // a click at 20 on it stays at 255; X -10 clamps all three to 0.
+            mouseUp(picker, "panT", 300);
+            assertShows(picker, 255, 255, 255);
+            mouseUp(picker, "Triangle", 20);
+            assertShows(picker, 255, 255, 255);
+            mouseUp(picker, "panT", -10);
+            assertShows(picker, 0, 0, 0);
+        }
+        [Fact]
+        public void EveryStripAndSliderSetsOnlyItsOwnChannel()
+        {
+            ColorPicker picker = new ColorPicker(Color.FromArgb(100, 150, 200));
+            // X 80 on the green strip sets G alone.
+            mouseUp(picker, "panG", 80);
+            assertShows(picker, 100, 80, 200);
+            // slideR sits at Left 95, so X 10 gives R 105.
+            mouseUp(picker, "slideR", 10);
+            assertShows(picker, 105, 80, 200);
+            // slideB sits at Left 195, so X 100 would be 295 and clamps to 255; from Left 250,
+            // X -300 would be -50 and clamps to 0.
+            mouseUp(picker, "slideB", 100);
+            assertShows(picker, 105, 80, 255);
+            mouseUp(picker, "slideB", -300);
+            assertShows(picker, 105, 80, 0);
+            // The ends of a strip are taken as they are.
+            mouseUp(picker, "panR", 0);
+            assertShows(picker, 0, 80, 0);
+            mouseUp(picker, "panG", 255);
+            assertShows(picker, 0, 255, 0);
         }
         [Fact]
         public void TypedChannelsAreCappedAndPartialTextIsIgnored()
@@ -116,12 +171,30 @@
             txtR.Text = "300";
             Assert.Equal("255", txtR.Text);
             assertColor(255, 150, 200, picker.color);
+            assertShows(picker, 255, 150, 200);
             txtR.Text = "";
             assertColor(255, 150, 200, picker.color);
             txtR.Text = "-";
             assertColor(255, 150, 200, picker.color);
             find<TextBox>(picker, "txtG").Text = "7";
             assertColor(255, 7, 200, picker.color);
+            // Once the red box holds a whole number again, every control shows the colour.
+            txtR.Text = "255";
+            assertShows(picker, 255, 7, 200);
+
+            // Green and blue are capped the same way and ignore a lone minus just as red does.
+            TextBox txtB = find<TextBox>(picker, "txtB");
+            txtB.Text = "256";
+            Assert.Equal("255", txtB.Text);
+            assertShows(picker, 255, 7, 255);
+            txtB.Text = "-";
+            assertColor(255, 7, 255, picker.color);
+            txtB.Text = "0";
+            assertShows(picker, 255, 7, 0);
+            TextBox txtG = find<TextBox>(picker, "txtG");
+            txtG.Text = "999";
+            Assert.Equal("255", txtG.Text);
+            assertShows(picker, 255, 255, 0);
         }
         #endregion
 
@@ -131,6 +204,17 @@
         {
             assertColor(20, 20, 20, ColorPicker.monochrome(Color.FromArgb(10, 20, 31)));
             assertColor(20, 20, 20, ColorPicker.monochrome(10, 20, 31));
+        }
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(254, 255, 255, 254)]
+        [InlineData(0, 0, 255, 85)]
+        public void MonochromeTruncatesTheAverageAtTheEnds(int r, int g, int b, int grey)
+        {
+            assertColor(grey, grey, grey, ColorPicker.monochrome(r, g, b));
+            assertColor(grey, grey, grey, ColorPicker.monochrome(Color.FromArgb(r, g, b)));
         }
         [Fact]
         public void RandomColorIsNeverSimilarToCols()
@@ -150,10 +234,12 @@
             {
                 Color col = ColorPicker.RandomColor(grid);
                 Assert.True(Math.Max(col.R, Math.Max(col.G, col.B)) >= 245);
+                Assert.False(ColorPicker.isSimilar(col, grid));
                 // With accuracy 100 the half-width is 50, so 49 and 148 cover 0..197 and some
                 // channel must reach 198.
                 col = ColorPicker.RandomColor(wide, 100);
                 Assert.True(Math.Max(col.R, Math.Max(col.G, col.B)) >= 198);
+                Assert.False(ColorPicker.isSimilar(col, wide, 100));
             }
         }
         [Fact]
@@ -174,6 +260,17 @@
             Assert.False(ColorPicker.isSimilar(col, col, 1));
             Assert.True(ColorPicker.isSimilar(col, new[] { Color.White, Color.FromArgb(91, 100, 100) }, 20));
             Assert.False(ColorPicker.isSimilar(col, new[] { Color.White, Color.FromArgb(90, 100, 100) }, 20));
+            // An odd accuracy halves to a whole number, so 21 behaves like 20: 9 passes and 10 fails.
+            Assert.True(ColorPicker.isSimilar(col, Color.FromArgb(100, 91, 100), 21));
+            Assert.False(ColorPicker.isSimilar(col, Color.FromArgb(100, 90, 100), 21));
+            // Accuracy 2 is the smallest that accepts an identical colour, and it rejects a
+            // difference of 1.
+            Assert.True(ColorPicker.isSimilar(col, col, 2));
+            Assert.False(ColorPicker.isSimilar(col, Color.FromArgb(100, 100, 101), 2));
+            // The order of the two colours does not matter, and an empty list holds nothing similar.
+            Assert.True(ColorPicker.isSimilar(Color.FromArgb(124, 76, 124), col));
+            Assert.False(ColorPicker.isSimilar(Color.FromArgb(125, 100, 100), col));
+            Assert.False(ColorPicker.isSimilar(col, new Color[0]));
         }
         #endregion
     }
